View models hold many calculated values, and today each setter has to remember every value that depends on it and raise a notification for it by hand. SetProperty only announces the property that was stored, so a forgotten name leaves a stale figure on screen with no error. We want a calculated property to be able to state which properties it is calculated from, and to have bindings refreshed whenever one of those is stored with a new value, including through chains of calculated properties. View models that state nothing must behave exactly as they do now.

SetProperty stores the new value and then calls OnPropertyChanged with one name, the name of the property being set. Nothing in the base class knows that another property is computed from that value. The knowledge lives in the setters instead: in ShipDataVM the GM setter calls SetProperty and, when it returns true, raises K by hand, and DomeDataVM does something similar for StiffenerIxReqOK after StiffenerIxAct. The dependency is therefore written at the source, far from the getter that really has it, and whoever changes a formula has to find every setter that feeds it.

I want to turn that round, so that the calculated property carries the names of its sources. An attribute on the property suits this: it sits next to the getter, takes nameof expressions so a renamed source breaks the build, and costs nothing for properties without it. The alternative is an extra parameter on SetProperty listing the dependents, but that keeps the list in the setter, which is the awkward part, and it would crowd a signature that already has an optional name and an optional flag, plus an overload that reorders them.

The expansion belongs in SetProperty, straight after the property's own notification. That point is reached only once a new value has been stored, since the return false comes earlier, so calculated properties are announced exactly when a source really changes. I do not want to expand every call to OnPropertyChanged: setters that raise extra names by hand would then start to cascade as well, which is harder to reason about. The consequence is that a source announced only by a direct OnPropertyChanged call does not trigger its dependents, and the attribute's comment has to say that SetProperty is what counts.

Take GM going from 1.0 to 1.5. At present SetProperty raises GM and nothing else, and K follows only because the setter asks for it. With K marked as calculated from GM, SetProperty raises GM, then K, and then goes on to the HasChanges step. If the setter still raises K by hand, K is announced twice, which is redundant but harmless, so view models can move over one property at a time. Setting 1.5 again raises neither from SetProperty, before and after.

Chains need a walk rather than a single lookup. If B is calculated from A and C from B, storing A has to announce A, B and C. I use a queue and a set of names already announced, seeded with the stored property. The set gives two things: a property reachable by two routes is announced once, and a mistaken loop, where A names B and B names A, ends after announcing A and B instead of running forever. The order is by distance from the source, not a strict calculation order. That is fine for getters that compute on demand, but one that caches an intermediate result should not rely on it.

Some names need care. ToolBrowserVM passes an empty string as the property name, and a null name is possible in principle. A lookup built by LINQ answers an unknown, empty or null key with no entries, where a plain dictionary would throw on null, so those calls simply find no dependents and carry on as today.

Reading attributes by reflection on every set would be wasteful, since typing in a bound field can trigger many sets. The map depends only on the concrete type, so I build it once per type and keep it in a concurrent dictionary, in case view models are touched from more than one thread. When the stored property has no dependents the method returns before allocating the set and the queue. Only public properties are read, which are the ones bindings can use anyway. The map is a private static field, so it should not affect XML serialisation of the view models.

A test should use a small view model that records the names it raises. It should pin down a single dependent, a three-step chain, a property reached by two routes and raised once, a loop that terminates, an equal value that raises nothing, an empty name that raises only itself, and a view model without the attribute whose sequence of events is unchanged.

@@ -1,15 +1,35 @@
 /*
  * Base for the view models: it raises PropertyChanged and supplies SetProperty, which stores a
  * value, notifies bindings and by default marks MainVM.CurrentInstance as having unsaved changes.
+ * Properties marked with CalculatedFrom are notified together with the properties they depend on.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace MELVENIX.Nauticus.Hull.CTank.ViewModels
 {
+    /// <summary>
+    /// Names the properties a calculated public property depends on. Bindings to it are notified
+    /// whenever BaseVM.SetProperty stores a new value in one of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CalculatedFromAttribute : Attribute
+    {
+        public CalculatedFromAttribute(params string[] sources) { this.Sources = sources; }
+
+        public string[] Sources { get; }
+    }
+
     public abstract class BaseVM : System.ComponentModel.INotifyPropertyChanged
     {
+        // For each view model type: source property name -> properties calculated directly from it.
+        private static readonly ConcurrentDictionary<Type, ILookup<string, string>> _calculatedProperties = new ConcurrentDictionary<Type, ILookup<string, string>>();
+
         private bool _hasChanges;
 
         /// <summary>
@@ -53,6 +73,7 @@
 
             storage = value;
             this.OnPropertyChanged(propertyName);
+            this.NotifyCalculatedProperties(propertyName);
             // Marks the main view model as dirty unless SetHasChanges is false or no main instance
             // exists.
             if (MainVM.CurrentInstance != null & SetHasChanges)
@@ -68,6 +89,39 @@
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, bool trackChanges, [CallerMemberName] string propertyName = "") => this.SetProperty(ref storage, value, propertyName, trackChanges);
 
+        /// <summary>
+        /// Notifies every property calculated from the given one, directly or through other
+        /// calculated properties. Each is notified once, so circular declarations also end.
+        /// </summary>
+        private void NotifyCalculatedProperties(string propertyName)
+        {
+            ILookup<string, string> calculated = _calculatedProperties.GetOrAdd(this.GetType(), ReadCalculatedProperties);
+            if (!calculated.Contains(propertyName))
+                return;
+
+            var notified = new HashSet<string> { propertyName };
+            var pending = new Queue<string>(notified);
+            while (pending.Count > 0)
+            {
+                foreach (string name in calculated[pending.Dequeue()])
+                {
+                    if (notified.Add(name))
+                    {
+                        this.OnPropertyChanged(name);
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+        }
+
+        private static ILookup<string, string> ReadCalculatedProperties(Type type)
+        {
+            return type.GetProperties()
+                .SelectMany(p => (p.GetCustomAttribute<CalculatedFromAttribute>(true)?.Sources ?? new string[0])
+                    .Select(source => new { Source = source, Name = p.Name }))
+                .ToLookup(x => x.Source, x => x.Name);
+        }
+
     }//End of Class
 
 }//End of Namespace
